Confirming an out of date picture is all or nothing. When a card's mood and its image prompt have both changed since the picture was made, a user who is happy with the mood but still wants the new prompt drawn can only accept both, and the picture stops being flagged altogether. Let callers accept just the fields they name, leaving the others flagged with their existing change details. Accepting the last changed field should count as confirming the whole picture, and naming nothing that has changed should report false and alter nothing. Existing confirmations must behave as before.

Confirming a picture today replaces its baseline in one go. The comment above the call says it directly: the new baseline takes the current fields, so the confirmed fields stop flagging and the earlier change details are dropped. The caller passes a storyboard, a record ID, a source and a time, and none of those says which of the changes is being accepted. The choice is between accepting everything and accepting nothing.

That is awkward because the comparison underneath is already per field. Differences walks the driving fields of a record and yields each one whose stamped text differs from the present text. The information needed to accept one field and keep another is there; only the confirming step throws it away by stamping the lot.

Take a card whose baseline holds Mood "calm" and Prompt "a quiet harbour", while the card now reads "tense" and "a crowded harbour". Under the present lines, confirming stamps "tense" and "a crowded harbour" together, Differences yields nothing afterwards, and the reminder that the picture still shows a quiet harbour is gone. With the new overload and only "Mood" named, the baseline becomes Mood "tense" and Prompt "a quiet harbour", so Differences still yields Prompt and the picture stays flagged for the reason that still matters.

I add the choice as overloads of Confirm with the field names as a last argument, one taking a storyboard and an ID and one taking a record. The tests already call Confirm with a storyboard, an ID, PictureChangeSource.Screen and a time, and those calls keep binding to the four-argument form. An optional argument on the existing methods would also compile for them, but then a null list would have to mean "everything", and I prefer that an empty choice never turns into a full acceptance by accident.

The interesting question is what a partial acceptance does with the rest of the baseline. Relinking it to the confirming source, as the whole confirmation does, would be wrong: the picture was not accepted as it stands, and the fields that are left were still changed by whoever changed them. So I copy the baseline, bring only the named fields up to date and set the copy back. Everything else on it, including the change details, travels with the copy, provided Copy carries every member, which it probably does since the refresh path relies on it in the same way.

Once the named fields cover all the drift, the situation is different. Nothing is left for the old change details to describe, and the user has in effect confirmed the picture. For that case I hand over to the existing Confirm, so that accepting Mood and then Prompt ends in the same kind of baseline as accepting both at once. Without that step there would be two sorts of confirmed picture, one carrying an author for a change that no longer exists.

The return value should say whether anything was accepted. If the record is not out of date, which probably includes having no picture or no usable baseline, the answer is false before any copy is made. If the names match no drifted field, for instance only "Angle" for the card above, the answer is also false and the record keeps its own baseline, because only the copy was at risk. A list that mixes "Mood" with an unknown name accepts Mood and ignores the other; throwing there would be harsher than the existing handling of an unknown ID, which simply confirms nothing.

Names are compared exactly against the Name of each driving field, the same key the baseline uses for its Fields. Labels are display text, so matching on them would tie callers to wording. It also means a field that the baseline does not hold cannot be accepted on its own, because Differences never yields it; that fits, since such a field is not flagged in the first place.

The refresh path already contains the write I need. When an assistant that set a picture changes a field in a later save, from the same turn or from the same chat within the pairing window, a loop over Differences gives the baseline the new value if the stored copy still matched it. Partial acceptance is the same operation with another condition, so I move the write into a small helper, Absorb, that takes the condition and reports whether anything passed. Keeping two loops would invite them to drift apart on the detail that the list must be taken before the baseline is written to.

That move must not alter what refreshing does. With baseline Mood "calm", stored "calm" and incoming "tense", the condition holds and the baseline takes "tense", before and after. With stored "dark" it fails and the field stays flagged, again both ways. The only shift is that all conditions are evaluated before the first write, and since each condition reads only the entry of its own field, an earlier write could never have influenced a later one.

Both storyboard overloads need the record behind an ID, so that lookup becomes a private Find and the existing method uses it too; an unknown ID still gives false. The class summary lists the available operations, so it gains the new one, otherwise it would leave a reader thinking that confirming is always whole.

A test should start from a card with two drifted fields and pin four things: accepting one returns true and leaves exactly the other in the reported change with the same author and time; accepting that one as well clears the flag; naming an unchanged or unknown field returns false and leaves the reported change as it was; and an unknown record ID returns false. The existing assertions on pairing at nine and eleven minutes should cover the shared write in the refresh path, and it is worth checking that they exercise the stored "dark" kind of case too.

@@ -17,8 +17,9 @@
 ///
 /// A number of operations are then available around this: one that lists all the out of date pictures,
 /// one that resets the baseline for a picture to the current values, accepting them on behalf of the
-/// user, and one that refreshes the baselines of an incoming storyboard, checking the stored version
-/// for a record with a matching ID.
+/// user, one that accepts only some of the changed fields and leaves the others flagged, and one that
+/// refreshes the baselines of an incoming storyboard, checking the stored version for a record with a
+/// matching ID.
 /// </summary>
 public static class PictureStamps 
 {
@@ -151,8 +152,18 @@
     public static bool Confirm(Storyboard storyboard, Guid recordID, IPictureChangeSource source, DateTimeOffset now)
     {
         // An unknown ID confirms nothing and returns false.
-        var record = Of(storyboard).FirstOrDefault(candidate => candidate.ID == recordID);
-        return record is not null && Confirm(record, source, now);
+        return Find(storyboard, recordID) is { } record && Confirm(record, source, now);
+    }
+
+    /// <summary>
+    /// Accepts only the named fields of one picture, leaving its other changed fields flagged.
+    /// </summary>
+    public static bool Confirm(
+        Storyboard storyboard, Guid recordID, IPictureChangeSource source, DateTimeOffset now,
+        IReadOnlyCollection<string> fields)
+    {
+        // As above, an unknown ID confirms nothing and returns false.
+        return Find(storyboard, recordID) is { } record && Confirm(record, source, now, fields);
     }
 
     // Null Picture holds already, so there is nothing to be wrong about.
@@ -166,6 +177,37 @@
         // The new baseline takes the current fields, so the confirmed fields stop flagging and the
         // earlier change details are dropped.
         record.SetBaseline(Linked(record, picture, source, now));
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts only the fields with the given <see cref="PictureDrivingField.Name"/>. Names that are
+    /// unknown or have not changed are ignored, and false means that nothing was accepted.
+    /// </summary>
+    public static bool Confirm(
+        PictureRecord record, IPictureChangeSource source, DateTimeOffset now, IReadOnlyCollection<string> fields)
+    {
+        if (!IsOutOfDate(record))
+        {
+            return false;
+        }
+
+        // Work on a copy so that accepting nothing leaves the record as it was.
+        var next = record.Baseline().Copy();
+
+        if (!Absorb(record, next, field => fields.Contains(field.Name)))
+        {
+            return false;
+        }
+
+        // With no drift left, this amounts to confirming the whole picture.
+        if (!Differences(record, next).Any())
+        {
+            return Confirm(record, source, now);
+        }
+
+        // The other fields stay flagged, so who set the picture and who changed them still stand.
+        record.SetBaseline(next);
         return true;
     }
 
@@ -280,17 +322,12 @@
         {
             // A field the paired assistant changed in this save belongs to the picture it set, so the
             // baseline takes its new value rather than flagging it.
-            foreach (var changed in Differences(record, next).ToList())
-            {
-                // Absorb a field only when the stored copy still matched the baseline, so the
-                // change was made in this save. Example: baseline Mood "calm", stored "calm",
-                // incoming "tense" makes the baseline take "tense"; with stored "dark" the drift
-                // was already there and stays flagged.
-                if (storedText.GetValueOrDefault(changed.Name) == next.Fields[changed.Name])
-                {
-                    next.Fields[changed.Name] = changed.Value;
-                }
-            }
+            //
+            // Absorb a field only when the stored copy still matched the baseline, so the change was
+            // made in this save. Example: baseline Mood "calm", stored "calm", incoming "tense" makes
+            // the baseline take "tense"; with stored "dark" the drift was already there and stays
+            // flagged.
+            Absorb(record, next, changed => storedText.GetValueOrDefault(changed.Name) == next.Fields[changed.Name]);
         }
 
         // Charge this save only when some drift that is left is new, meaning it differs from the
@@ -334,6 +371,20 @@
     private static IEnumerable<PictureDrivingField> Differences(PictureRecord record, PictureBaseline baseline)
         => record.Fields.Where(field => baseline.Fields.TryGetValue(field.Name, out var stamped) && stamped != field.Value);
 
+    // Gives the baseline the current value of every drifted field that passes the condition, and says
+    // whether any did. The list is taken first, because Differences reads the baseline written to here.
+    private static bool Absorb(PictureRecord record, PictureBaseline baseline, Func<PictureDrivingField, bool> accepts)
+    {
+        var accepted = Differences(record, baseline).Where(accepts).ToList();
+
+        foreach (var field in accepted)
+        {
+            baseline.Fields[field.Name] = field.Value;
+        }
+
+        return accepted.Count > 0;
+    }
+
     private static Dictionary<string, string> TextOf(PictureRecord record)
         => record.Fields.ToDictionary(field => field.Name, field => field.Value);
 
@@ -349,6 +400,10 @@
 
         return byID;
     }
+
+    // Null when no picture of the storyboard has this ID.
+    private static PictureRecord Find(Storyboard storyboard, Guid recordID)
+        => Of(storyboard).FirstOrDefault(candidate => candidate.ID == recordID);
 
     private static string Named(string name, string fallback) => string.IsNullOrWhiteSpace(name) ? fallback : name.Trim();
 
